When the compatibility check misdetects the two third-party extensions, nothing shows what happened. Detection, the read of the startup suggestions setting and the command gathering all run silently. The registry read swallows every exception in an empty catch, so a setting stored in an unexpected format looks the same as a missing setting. Each step should leave a trace-level diagnostic saying what it found or why it gave up, including the exception type and message on failure. That way support can tell "not installed" apart from "installed but unreadable". Behaviour and results must stay the same.

The class runs three steps from Initialize. It asks the extension manager for enabled extensions and sets two presence flags by header name. It opens a registry key to read the startup suggestions byte, but only when the first extension was found. It scans the DTE command collection for commands of the second extension, but only when that extension was found. Every outcome ends up in private fields that the getters return, and none of it is ever reported. If a getter returns false or null, the cause could be a missing extension manager, an unmatched header name, a missing key, a missing value, an unexpected value type, or a missing DTE. Nothing tells these cases apart.

The worst of these is the catch block in the suggestions check. It catches Exception and does nothing. The comment above the cast says that a wrong type or an empty array throws and the flags stay as they were. That is true, but nobody learns that it happened. Suppose the value is stored as a DWORD, say the integer 1. GetValue then returns a boxed int, the cast to byte[] throws InvalidCastException, and the method finishes with both suggestion flags false. From outside, that is exactly what a user with suggestions switched off looks like.

My plan is to add one small private static helper that writes a message through System.Diagnostics.Trace.WriteLine under a fixed category string. All messages from this class then go through one place and can be filtered together. I fully qualify the Trace call instead of adding a using for System.Diagnostics. The file already imports EnvDTE, and both namespaces define types with clashing names, such as Debugger and Process. A future edit could then run into an ambiguity. Qualifying the one call inside the helper avoids that without touching the imports.

I considered the Debug class instead. Debug output is compiled out of release builds, and release builds are exactly where these diagnostics matter. A C# project defines TRACE by default in both configurations, so Trace is the right choice. I also considered writing through some logger the Hub might own. I would have to guess at an API I have not checked, and this class should keep depending only on what it already uses.

In detection I count the enabled extensions the loop walks over. When one of the two names matches, I log the header name as read at runtime. After the loop I log how many extensions were examined. When GetExtensionManager returns null, a new else branch says detection was skipped. The String.Compare calls stay exactly as they are, so matching is still the culture-sensitive exact comparison. The log only makes a near miss, such as a renamed header, easier to spot, because the count will be nonzero with no match reported.

The suggestions check gets a message on every path out of the nested ifs. There is one for the skip when the first extension was not detected, one for the missing key, and one for the missing MakeSuggestions value. Each says the suggestion flags stay false, which holds because the fields start false and this method is the only code here that sets them. On success I log the first byte and the resulting boolean. The catch becomes catch (Exception e) and logs the exception type name and message. It still assigns nothing and rethrows nothing, so the flags stay unchanged as before. I also fix the comment that calls the catch empty. The registry key is still not disposed here, and that is a separate matter I leave alone.

With a binary value whose first byte is 1, both flags become true today and still do. The new line would read "MakeSuggestions first byte is 1; suggestions active at startup: True". With the DWORD case above, today's code ends silently with both flags false. The new code ends with the same flags plus a line saying the read failed with InvalidCastException, followed by the runtime's message. An empty byte array takes the same path with IndexOutOfRangeException.

The command gathering step gets three messages. The first is a summary after the loop giving the count the collection reports and how many matching commands and distinct command groups were kept. The second is an else branch when GetDTE returns null, where the lists exist but stay empty. The third is an else branch on the outer presence check, noting that both lists stay null. That last message matters because callers that take the lists straight from the getters would probably see a null. The log then records that this is the expected state and not a failure. The summary reuses iCmdCount, which is already in scope inside the DTE block. I phrase it as what the collection reports, not as the number visited, because the loop bound is i < iCmdCount starting from 1. I am not touching that bound in this change.

Initialize gets a start message and a closing summary with both presence flags and the startup suggestions flag. One line in a trace listener then shows the whole outcome. The ordering stays as it is. Detection still runs before the two steps that read the presence flags, and the Hub still constructs the object and calls Initialize in the same way. None of the public getters change, and the Hub's accessor for the instance is unaffected.

One edge case is a null m_qEditorServices, for example if the Hub returned none. TryDetectThirdPartyExtensions would throw a NullReferenceException before any step logs anything except the start message. I am deliberately not adding a guard. That would change behaviour, and the start message with no summary after it already marks the spot. Another edge case is a message that embeds a header name. That text comes from installed metadata and only reaches a trace listener, so no formatting concerns arise beyond passing it as a plain string.

The callers format with String.Format and the helper passes the category as the second argument to Trace.WriteLine, so listeners show it as a prefix. A test needs a custom TraceListener registered around Initialize, with an editor-services fake that returns a null extension manager. It should check that the skip message appears and that both presence flags are false. A second test should check that a null DTE, with the second extension detected, leaves both lists non-null and empty and emits the DTE-unavailable line. The registry path is hard to fake, so I would check the catch branch by reviewing the code and not with a test.

The messages avoid the registry path and the literal extension names. They describe the step and the value name, and where a name matters the runtime header string is enough. That keeps the diagnostics readable without repeating constants that already live in the matching code.

@@ -26,26 +26,41 @@
 		private bool m_bSuggestionsActiveAtStartup;
 		private bool m_bVAssistSuggestionsActive;
 		private bool m_bFirstToggle;
+		private const string c_sLogCategory = "VSHub.ExtensionCompatibilitySystem";
+
+		private static void LogDiagnostic(string sMessage)
+		{
+			System.Diagnostics.Trace.WriteLine(sMessage, c_sLogCategory);
+		}
 
 		public void TryDetectThirdPartyExtensions()
 		{
 			IVsExtensionManager qMgr = m_qEditorServices.GetExtensionManager();
 			if (qMgr != null)
 			{
+				int iEnabledCount = 0;
 				foreach (IInstalledExtension qExt in qMgr.GetEnabledExtensions())
 				{
+					iEnabledCount++;
 					IExtensionHeader qExtHeader = qExt.Header;
 					// The name must match exactly under the current culture, so an extension with
 					// any other header name is not detected.
 					if (String.Compare(qExtHeader.Name, "ReSharper") == 0)
 					{
 						m_bReSharperPresent = true;
+						LogDiagnostic("Detected enabled extension '" + qExtHeader.Name + "'");
 					}
 					else if (String.Compare(qExtHeader.Name, "Visual Assist X") == 0)
 					{
 						m_bVisualAssistPresent = true;
+						LogDiagnostic("Detected enabled extension '" + qExtHeader.Name + "'");
 					}
 				}
+				LogDiagnostic(String.Format("Examined {0} enabled extensions", iEnabledCount));
+			}
+			else
+			{
+				LogDiagnostic("Extension manager unavailable; third-party extension detection skipped");
 			}
 		}
 		public bool IsVisualAssistPresent()
@@ -101,17 +116,31 @@
 						{
 							// The value is expected to be binary data, and a nonzero first byte
 							// means suggestions are on; a wrong type or an empty array throws, and
-							// the empty catch leaves both flags as they were.
+							// the catch logs the failure and leaves both flags as they were.
 							byte[] data = (byte[])obj;
 							bool qSuggestionsActive = Convert.ToBoolean(data[0]);
 							m_bSuggestionsActiveAtStartup = qSuggestionsActive;
 							m_bVAssistSuggestionsActive = qSuggestionsActive;
+							LogDiagnostic(String.Format("MakeSuggestions first byte is {0}; suggestions active at startup: {1}", data[0], qSuggestionsActive));
+						}
+						else
+						{
+							LogDiagnostic("MakeSuggestions value not found; suggestion flags stay false");
 						}
 					}
+					else
+					{
+						LogDiagnostic("Suggestions registry key not found; suggestion flags stay false");
+					}
+				}
+				else
+				{
+					LogDiagnostic("Startup suggestions check skipped because the first extension was not detected");
 				}
 			}
-			catch (Exception)
+			catch (Exception e)
 			{
+				LogDiagnostic("Reading the startup suggestions setting failed with " + e.GetType().Name + ": " + e.Message + "; suggestion flags left unchanged");
 			}
 		}
 		private void GrabResharperCommands()
@@ -144,15 +173,26 @@
 							}
 						}
 					}
+					LogDiagnostic(String.Format("Command collection reports {0} entries; kept {1} matching commands in {2} command groups", iCmdCount, m_lstResharperCmds.Count, m_lstGuidsResharperCmds.Count));
 				}
+				else
+				{
+					LogDiagnostic("DTE unavailable; command lists left empty");
+				}
+			}
+			else
+			{
+				LogDiagnostic("Command gathering skipped because the second extension was not detected; command lists stay null");
 			}
 		}
 		public void Initialize()
 		{
+			LogDiagnostic("Initializing extension compatibility checks");
 			m_qEditorServices = Hub.Get().GetEditorServices();
 			TryDetectThirdPartyExtensions();
 			CheckVAssistSuggestionsActiveAtStartup();
 			GrabResharperCommands();
+			LogDiagnostic(String.Format("Initialization finished: first extension present={0}, second extension present={1}, suggestions active at startup={2}", m_bVisualAssistPresent, m_bReSharperPresent, m_bSuggestionsActiveAtStartup));
 		}
 	}
 }
